When someone uses a local control whose proxy function has no control handle yet, the input is thrown away with a "Can't input for function" warning. This affects the first press after a control is assigned, and any input made while a handle is being replaced.

Such input should reach the remote side, in its original order, once a control handle is set. Only a small amount of recent input should be kept, so old actions are never replayed. It must be discarded when the last control is removed or the remote source goes away. Warn only when input is really lost.

SendInput makes one decision. If currentControlHandle differs from namesAvailable, it passes the event to SendProxyInputBatch. Otherwise it traces "Can't input for function [{0}]" and returns, and nothing keeps the event. The field starts at -1 and FormatServer sets it back to namesAvailable, so every function has at least one period in which user input simply vanishes.

That period is part of normal operation. The owning server info asks the remote side for a control with CreateProxyControlBatch or CreateProxyControl, and it calls FormatServer with the remark that there is no control handle until a new one arrives. A user who presses a freshly assigned control during that time loses the press, and the only sign of it is a trace line.

Two events show the effect. Suppose a button goes down at 0.0 s, the FindDialog setter receives a real handle at 0.3 s, and the button goes up at 0.5 s. Under the present lines the down event finds namesAvailable and is dropped, while the up event is sent, so the remote side sees a release without a press. Under the new lines the down event is held at 0.0 s and sent from the setter at 0.3 s, and the up event follows at 0.5 s as ordinary input.

The right place to release held input is the FindDialog setter, because that is where a real handle is accepted. The alternative is to have the server info call a separate method after it sets the handle, but then every assigning call site has to remember it. With the work in the setter, existing callers need no change. Setting namesAvailable through the same property must not release anything, so the setter checks for that value.

Holding everything forever would be worse than dropping it, since replaying a press from a minute ago could surprise the user. I therefore use two limits: at most 32 events, and none older than 2 seconds. Both numbers are judgement calls. Two seconds should cover a normal request for a handle, and 32 events should cover button work and a short burst from an analogue control.

Both limits discard from the oldest end of the queue. What is finally sent is therefore always the most recent run of events, without gaps. If a press falls out and its release survives, the remote side gets a lone release, which is what it gets today. The reverse, a press whose later release has been discarded, cannot be caused by these limits.

A second example covers the age limit. With events at 0.0 s and 2.5 s and a handle arriving at 3.0 s, the present code loses both. In the new code, holding the second event first removes the one from 0.0 s, which is 2.5 s old by then, and traces a warning with a count of 1. The setter then sends the event from 2.5 s, which is only 0.5 s old. An event that is exactly 2 seconds old is still sent, because the comparison is a strict less-than.

Stopwatch.GetTimestamp suits the ages better than the system clock, because a clock adjustment cannot make an event look old or new. Events are checked for age only when another event is held or when a handle arrives, so no timer is needed. The cost is that a few events can stay in memory, and their warning can come late, if nothing further happens. The limit of 32 keeps that harmless.

Input and handle changes probably arrive on different threads, so a plain queue is not enough. Without a lock, SendInput could see no handle, the setter could then store one and empty the queue, and only afterwards would SendInput add its event, which would be stranded. One lock therefore covers both the handle test with the following hold or send, and the handle assignment with the following release. FormatServer and ProcessSymbol take the same lock, so the handle cannot change between the test and the send.

I keep the lock while sending, because releasing it first would let a new event overtake the held ones. This is acceptable if SendProxyInputBatch does not wait for a reply. The name suggests so, since callers use the result of CreateProxyControl as a handle but call CreateProxyControlBatch without using one. It still has to be checked that the send takes no lock that a thread may already own when it sets FindDialog.

Holding an event also means keeping a reference to its ValueEventArgs until it is sent or dropped. That is safe if each input creates its own object, and if any sequence number for outgoing input is assigned at the moment of sending. Both are probably true, but they need checking before this goes in. I do not try to copy the arguments, because a copy made here could miss data that a derived type carries.

There are two moments when held input must go. In ControlRemoved, when NumControls reaches 0, the events belong to a control that no longer exists, and a control added later must not inherit them. I discard them before calling HideTreeNode, so they are gone even if that call throws. In ProcessSymbol the remote source itself has gone, so the discard comes first, while remoteServer is still set and the warning can still name the server.

Failure handling keeps its present form. The try and catch move into a small method that sends one event, so a failed send still traces "ProxyAssignerFunction cannot send!" and does not interrupt local input. After expiry the handle is ExpiredHandle, which is not namesAvailable, so input still takes the sending path and ends in that same trace. The old warning text gives way to one that carries a count and appears only when events are really lost. The comment in FormatServer that says input is dropped also has to change.

Tests should pin down order first: two inputs without a handle, then a real handle, must give two sends in the original order with that handle, and a third input must come after them. Further cases are 33 quick inputs, of which the last 32 are sent, and an input older than 2 seconds, which is not sent. Setting namesAvailable must send nothing. Removing the last control, or calling ProcessSymbol, must leave nothing to send when a handle is set afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using PRIRORA.AssignerLib;
@@ -26,6 +27,16 @@
         /// FreeBuilder fail.
         /// </summary>
         private const int ExpiredHandle = -2;
+        /// <summary>
+        /// The most input events held while there is no control handle. The oldest is dropped to
+        /// make room for a new one.
+        /// </summary>
+        private const int MaxHeldInput = 32;
+        /// <summary>
+        /// Held input older than this is dropped, so that old user actions are not replayed when a
+        /// control handle arrives late.
+        /// </summary>
+        private const int MaxHeldInputSeconds = 2;
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("ProxyAssignerFunction");
         #endregion
 
@@ -38,6 +49,30 @@
         /// </summary>
         private int currentControlHandle = -1;
         private bool hardwareValueSettable;
+        /// <summary>
+        /// Guards heldInput and every change of currentControlHandle, so input keeps its order
+        /// while a control handle is being set.
+        /// </summary>
+        private readonly object heldInputLock = new object();
+        /// <summary>
+        /// Input made while there was no control handle, oldest first.
+        /// </summary>
+        private readonly Queue<HeldInput> heldInput = new Queue<HeldInput>();
+
+        /// <summary>
+        /// An input event waiting for a control handle, with the Stopwatch timestamp of its arrival.
+        /// </summary>
+        private struct HeldInput
+        {
+            internal readonly ValueEventArgs Args;
+            internal readonly long Timestamp;
+
+            internal HeldInput(ValueEventArgs args, long timestamp)
+            {
+                Args = args;
+                Timestamp = timestamp;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -83,14 +118,20 @@
         /// </summary>
         internal void ProcessSymbol()
         {
-            // Both handles are set to ExpiredHandle and the server reference is dropped, which
-            // disables later sends and makes ToString print Expired.
-            currentControlHandle = ExpiredHandle;
-            currentFunctionHandle = ExpiredHandle;
-            // After this, methods that dereference remoteServer, such as PublishControl,
-            // SendToDisplays, CheckPlugin and the control hooks, throw a NullReferenceException,
-            // so callers must not reach them.
-            remoteServer = null;
+            lock (heldInputLock)
+            {
+                // Nobody is left to receive held input. Discarded first, while the trace can still
+                // name the server.
+                DiscardHeldInput();
+                // Both handles are set to ExpiredHandle and the server reference is dropped, which
+                // disables later sends and makes ToString print Expired.
+                currentControlHandle = ExpiredHandle;
+                currentFunctionHandle = ExpiredHandle;
+                // After this, methods that dereference remoteServer, such as PublishControl,
+                // SendToDisplays, CheckPlugin and the control hooks, throw a NullReferenceException,
+                // so callers must not reach them.
+                remoteServer = null;
+            }
         }
 
         /// <summary>
@@ -143,7 +184,16 @@
                     // Replacing one real handle with another is logged but still applied; a change
                     // from namesAvailable, or to the same value, is silent.
                     if(currentControlHandle != namesAvailable && value != currentControlHandle) trace.TraceEvent(TraceEventType.Error, 0, @"Unexpected change of control handle to {0} for {1}", value, this);
-                    currentControlHandle = value;
+                    lock (heldInputLock)
+                    {
+                        currentControlHandle = value;
+                        // Sent under the same lock as the change, so new input cannot overtake
+                        // the input that was waiting for this handle.
+                        if (value != namesAvailable)
+                        {
+                            SendHeldInput();
+                        }
+                    }
                     return;
                 }
 
@@ -156,9 +206,12 @@
         /// </summary>
         internal void FormatServer()
         {
-            // Marks the function as not displaying, so SendInput drops input and PublishControl
-            // stores data without showing it.
-            currentControlHandle = namesAvailable;
+            // Marks the function as not displaying, so SendInput holds input for the next control
+            // handle and PublishControl stores data without showing it.
+            lock (heldInputLock)
+            {
+                currentControlHandle = namesAvailable;
+            }
         }
 
         /// <summary>
@@ -203,22 +256,98 @@
         /// Sends the given input event arguments to the client, to which this proxy function is assigned.
         /// </summary>
         /// <param name="e">The event arguments to send.</param>
+        /// <remarks>Without a control handle the input is held, and sent when a handle is set.</remarks>
         private void SendInput(ValueEventArgs e)
+        {
+            lock (heldInputLock)
+            {
+                // Without a control handle the remote side cannot route the input, so the event
+                // has to wait for one.
+                if (currentControlHandle != namesAvailable)
+                {
+                    SendToServer(e);
+                }
+                else
+                {
+                    HoldInput(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keep an input event until a control handle is set. Call with heldInputLock held.
+        /// </summary>
+        /// <param name="e">The event arguments to keep.</param>
+        private void HoldInput(ValueEventArgs e)
+        {
+            DropStaleInput();
+            if (heldInput.Count >= MaxHeldInput)
+            {
+                _ = heldInput.Dequeue();
+                TraceDroppedInput(1);
+            }
+            heldInput.Enqueue(new HeldInput(e, Stopwatch.GetTimestamp()));
+        }
+
+        /// <summary>
+        /// Send the held input that is still recent, oldest first. Call with heldInputLock held.
+        /// </summary>
+        private void SendHeldInput()
+        {
+            DropStaleInput();
+            while (heldInput.Count > 0)
+            {
+                SendToServer(heldInput.Dequeue().Args);
+            }
+        }
+
+        /// <summary>
+        /// Drop held input that is older than MaxHeldInputSeconds. Call with heldInputLock held.
+        /// </summary>
+        private void DropStaleInput()
+        {
+            long oldestAllowed = Stopwatch.GetTimestamp() - MaxHeldInputSeconds * Stopwatch.Frequency;
+            int dropped = 0;
+            while (heldInput.Count > 0 && heldInput.Peek().Timestamp < oldestAllowed)
+            {
+                _ = heldInput.Dequeue();
+                dropped++;
+            }
+            TraceDroppedInput(dropped);
+        }
+
+        /// <summary>
+        /// Drop all held input. Call with heldInputLock held.
+        /// </summary>
+        private void DiscardHeldInput()
+        {
+            TraceDroppedInput(heldInput.Count);
+            heldInput.Clear();
+        }
+
+        /// <summary>
+        /// Warn about input that will never be sent; silent when nothing was dropped.
+        /// </summary>
+        /// <param name="count">How many input events were dropped.</param>
+        private void TraceDroppedInput(int count)
+        {
+            if (count > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, @"Dropped {0} held input event(s) for function [{1}]", count, this);
+            }
+        }
+
+        /// <summary>
+        /// Send one input event using the current control handle. Call with heldInputLock held.
+        /// </summary>
+        /// <param name="e">The event arguments to send.</param>
+        private void SendToServer(ValueEventArgs e)
         {
             // Send failures, including a null remoteServer after expiry, are caught and traced so
             // that local input handling is not interrupted.
             try
             {
-                // Without a control handle the remote side cannot route the input, so the event is
-                // dropped with a warning.
-                if (currentControlHandle != namesAvailable)
-                {
-                    remoteServer.DisconnectFunction.SendProxyInputBatch(currentControlHandle, e);
-                }
-                else
-                {
-                    trace.TraceEvent(TraceEventType.Warning, 0, @"Can't input for function [{0}]", this);
-                }
+                remoteServer.DisconnectFunction.SendProxyInputBatch(currentControlHandle, e);
             }
             catch (Exception)
             {
@@ -350,6 +479,12 @@
             // in ControlAdded.
             if (NumControls == 0)
             {
+                // Held input came from controls that are now gone, so a control added later must
+                // not send it.
+                lock (heldInputLock)
+                {
+                    DiscardHeldInput();
+                }
                 remoteServer.HideTreeNode(this);
             }
         }
